In productive mode, `CalculateStartEndFromWorkingTime` merges neighbouring clock-in/out spans only when one span's end equals the next span's start to the minute. Any gap, even a few minutes between two blocks, ends the productive window at that gap. Some callers treat a short pause as part of continuous productive time, and they have no way to say so. Callers should be able to pass a largest break that may still be bridged when spans are merged. Callers who pass nothing must keep exactly today's results, and a negative break makes no sense and should be rejected.

In the productive branch the method sorts the day's clock-in/out spans by `From` and finds the span the current time falls into. It then walks backwards and forwards through the neighbours. The backward loop stops as soon as `cioArray[i].From.NormalizeToMinutes()` differs from `cioArray[j].To.NormalizeToMinutes()`. The forward loop stops on the mirror condition. Only spans that touch exactly at the minute are merged. That rule lives in two separate `!=` comparisons, and nothing lets a caller relax it.

The gap I want to close is a small option: a tolerance for breaks. I will add an optional trailing parameter, `TimeSpan maxBridgedBreak = default(TimeSpan)`. Because it is optional and comes last, existing calls compile unchanged. Callers most likely have to give the type arguments explicitly anyway, since `TClockInOut` cannot be inferred, so the extra argument does not get in the way of inference.

Both loop conditions will go through one private helper, `IsBridgeable(earlierTo, laterFrom, maxGap)`. It normalizes both ends to minutes as today, takes `laterFrom - earlierTo` as the gap, and returns true only when the gap is at least zero and at most `maxGap`. I prefer this to simply swapping `!=` for a "gap greater than max" test. The direct swap would change behaviour for overlapping spans. Today an overlap (next `From` earlier than previous `To`) counts as "not equal" and stops the walk. A bare `> max` test would treat the negative gap as bridgeable and start merging overlaps. Keeping the `>= TimeSpan.Zero` lower bound means that with the default of zero the helper is true exactly when the two normalized values are equal. That is the current `!=` condition negated, so default callers get identical results. Putting the rule in one helper also stops the two loops from drifting apart.

In the backward loop the earlier span is `cioArray[j]` and the later is `cioArray[i]`. In the forward loop the earlier is `cioArray[i]` and the later is `cioArray[j]`. The arguments must be ordered accordingly, or the sign of the gap flips. The loop bounds and the `i = j` stepping stay as they are, so after a break `i` still points at the last merged span.

A negative `maxBridgedBreak` has no sensible meaning. With the helper it would simply never bridge anything, not even touching spans, which would silently differ from the default. I will throw `ArgumentOutOfRangeException` with `nameof(maxBridgedBreak)` at the top of the method, next to `forDayDate`. This check runs for non-productive calls too. Those calls cannot be passing the new argument yet, so that is acceptable and keeps the contract simple. The non-productive branch, the fallback hours and the zero-length range after the last span do not use the option and stay as they are.

Take spans 08:00–10:00, 10:00–12:00 and 13:00–17:00 with `forDay` at 09:00 and productive true. The current span is 08:00–10:00 at index 0, and the backward loop does not run. Going forward, 10:00 to 10:00 is a zero gap and merges. Then 12:00 to 13:00 is a one-hour gap. With the default of zero the walk breaks at index 1, giving 08:00–12:00, and the start is raised to 09:00, so the result is 09:00–12:00 as today. With `maxBridgedBreak` of one hour that gap is bridged, `i` reaches 2, the loop ends at the array bound, and the result is 09:00–17:00. With 59 minutes the result is 09:00–12:00 again, because the one-hour gap exceeds the bound.

The comments need updating. "Do not leave breaks!" above both loops and the worked example over the backward loop describe only exact matching. I will restate them to mention the tolerance and add the one-hour case to the example. The helper gets a small private region after the public one, in the file's region style.

Tests should pin down several cases. The default result must be unchanged for touching spans, for gapped spans and for overlapping spans. A gap exactly equal to the tolerance must be bridged and one minute longer must not. Bridging must also work in the backward direction, for example with `forDay` inside the third span and a short break before it. A negative tolerance must throw. Seconds inside `From` or `To` must still be compared after minute normalization, so a 12:00:20 end and a 12:00 start count as touching.

@@ -62,10 +62,18 @@
 		public static Tuple<DateTime, DateTime> CalculateStartEndFromWorkingTime<TWorkingTimeModel, TClockInOut>(
 			this DateTime forDay,
 			TWorkingTimeModel workingTimes,
-			bool productive)
+			bool productive,
+			TimeSpan maxBridgedBreak = default(TimeSpan))
 			where TWorkingTimeModel : IEnumerable<IWorkingTime<TClockInOut>>
 			where TClockInOut : IClockInOut
 		{
+			// maxBridgedBreak only affects the productive walk over neighbouring spans; zero keeps
+			// the exact-minute matching.
+			if (maxBridgedBreak < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBridgedBreak));
+			}
+
 			var forDayDate = forDay.Date;
 			// SingleOrDefault throws if the model holds more than one entry for the weekday. A
 			// null model gives null and takes the default branch.
@@ -110,23 +118,25 @@
 					{
 						var cioArray = specificDayWorkingTimes.ClockInOuts.OrderBy(cio => cio.From).ToArray();
 						var initialIndex = Array.IndexOf(cioArray, currentClockInOutSpan);
-						// Move up consecutives ClockInOuts (do not leave breaks!)
+						// Move up consecutives ClockInOuts (only bridge breaks up to maxBridgedBreak!)
 						int i, j;
 						// Walks back and then forward over neighbours whose end and start match to
-						// the minute. Spans 08:00–10:00, 10:00–12:00 and 13:00–17:00 at 09:00 give
-						// 08:00–12:00, and the start is then raised to 09:00.
+						// the minute, or whose break lies within maxBridgedBreak. Spans 08:00–10:00,
+						// 10:00–12:00 and 13:00–17:00 at 09:00 give 08:00–12:00, and the start is
+						// then raised to 09:00. With a maxBridgedBreak of one hour they give
+						// 08:00–17:00.
 						for (i = initialIndex, j = i-1; i >= 1; i = j, j = i-1)
 						{
-							if (cioArray[i].From.NormalizeToMinutes() != cioArray[j].To.NormalizeToMinutes())
+							if (!IsBridgeable(cioArray[j].To, cioArray[i].From, maxBridgedBreak))
 							{
 								break;
 							}
 						}
 						var foundcioFrom = cioArray[i];
-						// Move down consecutives ClockInOuts (do not leave breaks!)
+						// Move down consecutives ClockInOuts (only bridge breaks up to maxBridgedBreak!)
 						for (i = initialIndex, j = i+1; i < cioArray.Length-1; i = j, j = i+1)
 						{
-							if (cioArray[i].To.NormalizeToMinutes() != cioArray[j].From.NormalizeToMinutes())
+							if (!IsBridgeable(cioArray[i].To, cioArray[j].From, maxBridgedBreak))
 							{
 								break;
 							}
@@ -165,5 +175,16 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private static bool IsBridgeable(TimeSpan earlierTo, TimeSpan laterFrom, TimeSpan maxGap)
+		{
+			// Overlapping spans (negative gap) are never merged, as with exact matching.
+			var gap = laterFrom.NormalizeToMinutes() - earlierTo.NormalizeToMinutes();
+			return gap >= TimeSpan.Zero && gap <= maxGap;
+		}
+
+		#endregion
 	}
 }
